A player who starts a continuous battle run cannot say how many battles it should last. The only cap on the count is the one in the property table, so anyone who wants a short run has to watch it and stop it by hand.

Let a run carry its own battle limit, which can also be changed while the run is going. It must never go beyond the table's cap, and a run without one must behave as it does today. Screens should also be able to read the effective maximum and how many battles are left.

The need comes from how the count check is built. canContinueByMaxCount compares the active avatar's continuousBattleCount with one number, the property table value under count.max.ContinuousBattle.Count, and returns false once the count reaches it. ContinuousBattleOption, which describes how a run is set up, carries activated, difficulty and useAutoSkill, and none of these says anything about length. So a run that the player wants to keep to a few battles is treated exactly like one meant to go to the cap.

The natural home for the wish is the option object, because it already holds the choices made for a run. I add an int field battleCountLimit where zero or less means that the player set no limit. That default matters: StageInfoController builds an option by setting only activated and useAutoSkill, so its new field is zero and its runs keep the table's cap. A nullable int would say the same thing, but the other fields are plain values and zero battles is not a useful request anyway.

setContinuousBattleOption copies field by field, so a new field is silently lost unless it is copied there too. The comment above it speaks of three fields and has to say four. resetContinuousBattleOption puts every field back to its default in the same manual way, and the limit belongs there as well, otherwise a limit from a finished run could leak into the next one that is switched on through the same object.

For the check itself I put the effective cap into getContinuousBattleMaxCount and let canContinueByMaxCount compare against it. The player's limit is combined with the table value through Math.Min, so it can shorten a run but never lengthen it. I could instead add a separate check with its own stop reason, but reaching the chosen number and reaching the table's number are the same event for the player: the requested count is complete. Keeping one check means whatever already reacts to a false result needs no new case. The limit is honoured only while isContinuousBattle is true, so a leftover value on an inactive option has no effect.

Take a table value of 10 and an avatar count of 3, with a wanted limit of 3. Today the comparison is 3 >= 10, so canContinueByMaxCount returns true and the run goes on to the tenth battle. With the limit in place the effective cap is 3, the comparison is 3 >= 3, and the method returns false. With a limit of 50 the cap stays 10, so a count of 9 continues and a count of 10 stops. With a limit of 0 the cap is also 10, which is the present result.

A screen needs the remaining number, and computing it there would repeat the rule about which limit wins. getRemainingContinuousBattleCount therefore subtracts the avatar's count from the effective cap. Since setContinuousBattleCountLimit allows a change during a run, the limit can drop below the count already reached: with a count of 5 and a new limit of 3 the difference is -2. I clamp that to 0, and the same situation makes canContinueByMaxCount return false, so the two answers agree. I use long throughout, because the present comparison already widens the table value to long.

One thing still has to be checked. The limit is measured against the avatar's running count, not against a start value recorded for the run, so it relies on that count being reset when a run begins, which is probably so because the table's cap depends on it in the same way. Code that builds a fresh option between battles of one run must also carry the limit along, or the copy sets it back to zero.

Tests should pin the boundary at one below and exactly at the limit, a limit above the table value, zero and negative limits, and a positive limit on an option that is not activated. They should also confirm that the copied limit survives later edits to the caller's object, that resetting the option clears it, and that the remaining count stops at 0.

@@ -19,6 +19,11 @@
 		public bool activated;
 		public int difficulty;
 		public bool useAutoSkill;
+		/// <summary>
+		/// Number of battles the player wants for the run. Zero or less means no limit of the
+		/// player's own, so only the property table caps the run.
+		/// </summary>
+		public int battleCountLimit;
 	}
 
 	public class ContinuousBattleManager : MonoSingleton<ContinuousBattleManager> {
@@ -53,7 +58,7 @@
 		}		
 
 		/// <summary>
-		/// Copies the three fields instead of keeping the caller's object, so later edits to that
+		/// Copies the four fields instead of keeping the caller's object, so later edits to that
 		/// object have no effect here.
 		/// </summary>
 		public void setContinuousBattleOption(ContinuousBattleOption option)
@@ -61,6 +66,7 @@
 			continuousBattleOption.activated = option.activated;
 			continuousBattleOption.difficulty = option.difficulty;
 			continuousBattleOption.useAutoSkill = option.useAutoSkill;
+			continuousBattleOption.battleCountLimit = option.battleCountLimit;
 		}
 
 		public void increaseContinuousBattleCount(int increaseAmount = 1) {
@@ -96,10 +102,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Changes the player's own limit, also during a run. A limit at or below the count already
+		/// reached makes the next count check fail. Zero or less removes the limit.
+		/// </summary>
+		public void setContinuousBattleCountLimit(int battleCountLimit) {
+			continuousBattleOption.battleCountLimit = battleCountLimit;
+		}
+
+		/// <summary>
+		/// The property table gives the upper bound. The player's own limit can only lower it, and
+		/// only counts while the mode is activated.
+		/// </summary>
+		public long getContinuousBattleMaxCount() {
+			long maxCount = (long)PropertyTable.getUint32("count.max.ContinuousBattle.Count");
+			if(isContinuousBattle() && continuousBattleOption.battleCountLimit > 0) {
+				return Math.Min(maxCount, (long)continuousBattleOption.battleCountLimit);
+			}
+			return maxCount;
+		}
+
+		/// <summary>
+		/// Never negative, even when the limit was lowered below the count already reached.
+		/// </summary>
+		public long getRemainingContinuousBattleCount() {
+			long remaining = getContinuousBattleMaxCount() - Account.instance.activeAvatar.continuousBattleCount;
+			return Math.Max(remaining, 0L);
+		}
+
 		public bool canContinueByMaxCount() {
-			// The limit comes from the property table. With a limit of 10, a count of 10 already
-			// stops the run.
-			if(Account.instance.activeAvatar.continuousBattleCount >=  (long)PropertyTable.getUint32("count.max.ContinuousBattle.Count")) {
+			// With a maximum of 10, a count of 10 already stops the run.
+			if(Account.instance.activeAvatar.continuousBattleCount >= getContinuousBattleMaxCount()) {
 				return false;
 			}			
 			return true;
@@ -158,6 +191,7 @@
 			continuousBattleOption.activated = false;
 			continuousBattleOption.difficulty = 0;
 			continuousBattleOption.useAutoSkill = false;
+			continuousBattleOption.battleCountLimit = 0;
 		}
 
 		public ContinuousBattleOption getContinuousBattleOption() {
